The arrow puzzle has no way to take back a move. Players often move one arrow too far and get stuck, because arrows only go forward, and their only way out is "reset", which throws away every good move. Add an "undo" tap that moves the last-moved arrow back to where it came from, one move per tap, as often as there are moves to undo. Undo should do nothing once the puzzle is solved or after a reset or skip. A reset, undo or skip must not be spoiled by an arrow still turning from an earlier move.

The puzzle keeps its whole state in two places: each ArrowBtn's order, which is the slot it sits in, and currentFreeSlot. Clicked checks the move with MoveIsValid, turns the arrow to the free slot's angle from grid, and then swaps the arrow's order with currentFreeSlot. Nothing records which moves were made. So the only way back from a bad move is ResetPuzzle, which puts every arrow back at grid[i] and sets currentFreeSlot to 3. MoveIsValid only lets Left arrows go to a lower slot and Right arrows to a higher one, so a player can never walk back a mistake by hand. That makes the missing undo a real gap in this puzzle rather than a nice extra.

The fact that makes undo cheap is already in Clicked. After a move, currentFreeSlot is always the slot the arrow just left. So to take back the most recent move, I only need to know which arrow made it. That arrow goes to currentFreeSlot, and its current order becomes free again. This is exactly the swap Clicked already does, just without the direction check. A stack of ArrowBtn references is therefore enough history, and it needs System.Collections.Generic, which I will import. I thought about storing pairs of from and to slots instead. But they would repeat what order and currentFreeSlot already say, and they could drift out of step with them. Storing only the arrow keeps one source of truth.

Because the swap and the tween are the same both ways, I will move the body of Clicked into a helper that turns an arrow into the free slot and swaps the slot numbers. A flag says whether to call CheckPuzzle when the tween ends. Clicked pushes the arrow onto the history and calls the helper with the check on. The new undo path pops and calls it with the check off. Undo can never finish the puzzle. Undoing a move from a solved state cannot happen because undo is refused once isComplete is set, so there is nothing to check. The existing "The arrow and the free slot swap places" comment stays true where it stands, inside the helper.

Undo is hooked into Tapped as a new "undo" case beside "reset", so the scene only needs a tap area with that id. I will not call EnableTapArea for "undo" anywhere. The level may not define that area yet, and I do not want reset, completion or skip to depend on it. An undo with nothing to undo, or after completion, simply returns. Undo plays the same "Click" sound that reset uses.

Here is a concrete run. From the start, orders are 0 through 6 and currentFreeSlot is 3. Clicking arrow 2, a Right arrow in slot 2, moves it into slot 3, so arrow 2's order becomes 3 and currentFreeSlot becomes 2. Arrow 3 keeps order 3, because it only marks the free slot. Today, the only way back from here is reset. With the change, an undo pops arrow 2. It takes currentFreeSlot, 2, as its order and turns to grid[2], and currentFreeSlot becomes 3 again. That is the start layout, the same one reset produces.

A longer run shows that the stack order matters. After that first move, arrow 4 is a Left arrow in slot 4. Slot 4 minus 2 equals the free slot 2, so it can jump there. Arrow 4 gets order 2 and the free slot becomes 4. The first undo pops arrow 4. It goes to slot 4 and the free slot becomes 2. The second undo pops arrow 2. It goes to slot 2 and the free slot becomes 3. Each undo restores exactly the state before the matching click, because moves come off in reverse order.

Timing is the hard part. Today Clicked disables only the arrow being moved, and it turns it back on in the tween's onComplete along with CheckPuzzle. If the player undoes that move while it is still turning, the old tween would keep running against the new one, and its onComplete would re-enable the arrow and check the puzzle as if the move had gone through. So the helper cancels any tween on the arrow with LeanTween.cancel before starting its own. LeanTween is already the animation library here, and canceling this way does not fire the old onComplete, so only the newer tween's callback re-enables the arrow. The same cancel in the Clicked path does nothing harmful: an enabled arrow is not turning.

The same race already hurts ResetPuzzle. It disables all arrows and starts 0.3-second tweens. But an arrow clicked just before the reset still has its 0.2-second move tween running, and that tween's onComplete calls arrowBtn.Enable() in the middle of the reset. The tween also fights the reset rotation. With undo in place this becomes more likely, since players will tap undo and reset in quick succession. So I will add a small routine that cancels the tweens on every arrow, and ResetPuzzle calls it before it starts its own rotations. ResetPuzzle also clears the history. After a reset, the remembered arrows would point at moves that no longer exist, and undoing one would break the rule that the free slot is the last move's source.

PuzzleComplete clears the history as well, so nothing lingers after a win. SkipPuzzle gets the same treatment as reset. Before the 0.8-second delay it stops the arrow tweens and clears the history. Today a move tween started just before a skip can finish inside that delay and re-enable its arrow after EnableArrows(false), leaving it clickable until FinishPuzzle runs. Cancelling the tweens closes that gap. Any arrow caught mid-turn simply stays put until FinishPuzzle turns it to its solved angle.

One edge case needs a decision: a move that would solve the puzzle, undone before its tween ends. CheckPuzzle runs only in the move's onComplete, so at that moment isComplete is still false and undo is allowed. It cancels the tween, and the completing check never runs. I think that is correct: the player took the winning move back before it landed. If they make the move again, the new tween's onComplete checks as usual.

Arrow 3 never enters the history. It is the free-slot marker with its collider off, so Clicked would only reach it through MoveIsValid, and its type is not one that gives a valid move. The history holds only arrows that really moved. Undo also ignores MoveIsValid on purpose: taking back a forward move means going backwards, which MoveIsValid would refuse.

Callers see no change on the existing paths. ArrowBtn still calls Clicked(this). After one click, the orders are still 0, 1, 3, 3, 4, 5, 6. The moving arrow is still disabled until its tween ends. Its angle still ends at grid[order], and reset still gives orders 0 through 6. The only new behaviour callers can see is the "undo" tap id and the extra cancelling, which only matters while tweens overlap. I will extend the class summary to mention undo.

A test should click arrow 2 and then tap "undo", and expect orders 0 through 6 and arrow 2 back at its starting angle. A second test should make the two-move run above and undo twice, checking the middle state after the first undo (arrow 4 at order 4, arrow 2 at order 3). A third should tap "undo" right after "reset" and right after solving, and expect no change. A timing test should undo while a move tween is running and check that the arrow ends enabled, at its old slot and angle.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Arrow swap puzzle on seven slots. Arrow i starts in slot i, and slot 3 is free.
+/// Every move is remembered, so the player can take moves back one at a time with "undo"
+/// instead of starting over with "reset".
 /// </summary>
 public class Closeup14_9 : Closeup {
 
@@ -9,6 +12,9 @@
 	public ArrowBtn[] arrows;
 	private float[] grid = new float[7];
 	private int currentFreeSlot = 3;
+	// Arrows in the order they were moved, the last moved on top. Undoing a move only needs
+	// the arrow: it goes back to the free slot, which is the slot it came from.
+	private readonly Stack<ArrowBtn> history = new Stack<ArrowBtn>();
     public override void Init()
     {
         instance = this;
@@ -31,6 +37,9 @@
 			case "reset":
 				ResetPuzzle();
 				break;
+			case "undo":
+				UndoMove();
+				break;
 		}
 	}
 
@@ -39,6 +48,9 @@
 		Sounds.instance.Play("Click", 1f, true);
 		EnableArrows(false);
 		EnableTapArea("reset", false);
+		// An arrow still on its way must not finish later and undo the reset.
+		StopArrowTweens();
+		history.Clear();
 		for (int i = 0; i < grid.Length; i++)
 		{
 			LeanTween.rotateZ(arrows[i].gameObject, grid[i], 0.3f).setEaseOutCirc();
@@ -68,17 +80,45 @@
 			return;
 		}	
 
+		history.Push(arrowBtn);
+		MoveToFreeSlot(arrowBtn, true);
+	}
+
+	private void UndoMove(){
+		if(isComplete || history.Count == 0){
+			return;
+		}
+
+		Sounds.instance.Play("Click", 1f, true);
+		// Only the last move is taken back, even against the arrow's direction. The arrow
+		// returns to the slot it came from, which is the free slot since that move.
+		ArrowBtn arrowBtn = history.Pop();
+		MoveToFreeSlot(arrowBtn, false);
+	}
+
+	private void MoveToFreeSlot(ArrowBtn arrowBtn, bool checkAfter){
 		int tempslot;
 		tempslot = arrowBtn.order;
 
+		// The arrow may still be turning from an earlier move that is now being undone.
+		LeanTween.cancel(arrowBtn.gameObject);
 		arrowBtn.Enable(false);
 		LeanTween.rotateZ(arrowBtn.gameObject, grid[currentFreeSlot], 0.2f).setOnComplete(()=>{
 			arrowBtn.Enable();
-			CheckPuzzle();
+			if(checkAfter){
+				CheckPuzzle();
+			}
 		});
 		// The arrow and the free slot swap places.
 		arrowBtn.order = currentFreeSlot;
 		currentFreeSlot = tempslot;
+	}
+
+	private void StopArrowTweens(){
+		foreach (ArrowBtn arrowBtn in arrows)
+		{
+			LeanTween.cancel(arrowBtn.gameObject);
+		}
 	}
 
 	private void CheckPuzzle(){
@@ -105,6 +145,7 @@
         Sounds.instance.Play("unlockDoor");
         OnComplete();
 		level.CloseupAction("ShaftPuzzleSolved");
+		history.Clear();
         EnableTapArea("reset", false);
         foreach (ArrowBtn arrowBtn in arrows)
         {
@@ -131,6 +172,10 @@
 		base.SkipPuzzle();
         EnableArrows(false);
         EnableTapArea("reset", false);
+        // Stop any move or undo still under way, so no arrow turns itself back on before
+        // FinishPuzzle lays the solution out.
+        StopArrowTweens();
+        history.Clear();
         Invoke("FinishPuzzle",0.8f);
 	}
 
